The list of password copy modes is ordered, but callers can only put a new mode at the end. To place one first or in the middle, or to change the order of existing modes, they must build an array themselves and assign it.

Callers should be able to insert a mode at a chosen position and move an existing mode to another position. Each operation should report the mode's resulting index, or -1 when a position is outside the list, leaving the list untouched in that case. Adding at the end, removing and the reported size must behave as today.

The class describes itself as an ordered list, and its documentation for removal promises that order is kept. Yet the only method that brings an entry in is Add, which writes the new string at index m_PasswordCopyMode.Length of a larger array. Unless a whole array is assigned, the order of the list is therefore the order in which callers happened to call Add, and no method on the class lets them choose otherwise.

A caller who holds ["A","C"] and wants "B" between them has two options today. One is to remove "C", add "B" and add "C" again. The other is to build an array by hand and push it through the PasswordCopyMode setter, which simply stores whatever it is given. Both put index arithmetic in the caller that belongs with the list, and both get more awkward as the list grows.

The smallest useful addition is a pair of operations: Insert for a new entry at a position, and Move for an existing entry. I considered only offering Insert, since RemoveAt followed by Insert gives a move. But the caller would then have to read the string first and work out how the destination shifts once the entry is gone, which is exactly the mistake I want to keep out of calling code.

Add already does almost everything Insert needs. It treats a null array as empty, allocates one slot more than the current length, copies the entries and stores the replacement. The only parts that tie it to the end are the copy target temp[i], the final slot and the returned index. So I let that body become Insert, with Add reduced to an insertion at the current length, rather than keeping two nearly identical copy loops that could drift apart.

Inside the loop, an entry before the requested index keeps its position and any entry at or after it goes one slot further, which is what i < index ? i : i + 1 says. The slot at index is left free and receives target. The existing check that skips null entries can stay: a skipped null leaves the corresponding slot of the fresh array null, so a null entry is shifted along with its neighbours and not lost.

Take ["A"] with Add("B"). At present temp has two slots, "A" goes to slot 0, "B" goes to slot 1, and the method returns the new length minus one, which is 1. Under the new lines Add passes index 1 to Insert, "A" stays at 0 because 0 is less than 1, "B" lands at 1, and the return value is again 1. On a null array the index is 0, and the result is a one-entry list with 0 returned, as now.

Now take ["A","C"] with "B" wanted at index 1. Today Add can only yield ["A","C","B"] and return 2. With Insert(1, "B"), "A" stays at 0, "C" moves to 2, "B" fills 1, and the caller gets ["A","B","C"] and 1. An index equal to the length is legal and means append, so on this list Insert(2, "B") matches what Add does.

For a bad index I have to choose between throwing and declining. RemoveAt returns quietly when its index is out of range, and a sibling that throws for the same mistake would be surprising. But Insert returns an index anyway, so -1 can tell the caller that nothing happened at no extra cost. The range check has to come before the null array is turned into an empty one, because the ArraySize documentation says Equals tells null and empty apart; a declined call must not change that state.

Move can rest on the two primitives. It reads the string, calls RemoveAt and then Insert with the destination. The destination is meant as the final index: after removal the list is one shorter, so a destination up to the old last index is still a valid insertion point. From ["A","B","C"], Move(2, 0) passes through ["A","B"] to ["C","A","B"] and returns 0, while Move(0, 2) passes through ["B","C"] to ["B","C","A"] and returns 2. Both positions must be checked before anything is removed, otherwise a bad destination would lose the entry.

This costs two allocations per move, where a single loop would need one. Copy mode lists are probably very short, so I prefer the version that has no index logic of its own. It also keeps the habit of replacing the array, so a caller who fetched the array earlier still holds the old contents. Moving an entry onto its own position goes through the same path and gives an equal list.

Two questions now come up in several methods: how many entries there are when the array may be null, and whether an index names an existing entry. I put them in the private helpers EntryCount and HasEntry. RemoveAt's null check and range check collapse into HasEntry, since a null array counts zero entries and so no index qualifies. ArraySize can use EntryCount too; a null array still gives "0" and two entries still give "2".

Compatibility looks safe. The signatures of Add, RemoveAt and the properties do not change. PasswordCopySelectionItem, which holds one of these lists, only clones it, compares it and exposes it, so it is not touched. The class is probably serialised to XML, which is one reason to make the new operations methods and the helpers private: no further public property appears that could end up in the output.

Tests should pin down insertion at the start, in the middle and at the length, as well as on a null array. They should check that index -1 and an index of length plus one both return -1, and that a null array is still null afterwards. For Move they should cover both directions, the same position, a null entry being carried along, and a bad destination leaving the entry in place. A few checks on Add, RemoveAt and ArraySize should confirm the unchanged results, including "0" for a null array.

@@ -1,7 +1,8 @@
 /*
- * Keeps an ordered list of password copy mode strings in an array that every change replaces. Add
- * and RemoveAt each allocate a new array and copy the kept entries across, Clone makes an
- * independent copy of the array, and Equals compares both arrays position by position.
+ * Keeps an ordered list of password copy mode strings in an array that every change replaces.
+ * Insert and RemoveAt each allocate a new array and copy the kept entries across; Add and Move are
+ * built on them. Clone makes an independent copy of the array, and Equals compares both arrays
+ * position by position.
  */
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintSettingNS
 {
@@ -59,22 +60,35 @@
 		}
 		 
 		/// <summary>
-		/// The returned index is the old length. Starting from ["A"], Add("B") gives ["A","B"] and
-		/// returns 1.
+		/// Puts the entry at the end; Insert takes any other position. The returned index is the
+		/// old length. Starting from ["A"], Add("B") gives ["A","B"] and returns 1.
 		/// </summary>
 		public int Add(string target)             {
+			return Insert(EntryCount(), target);
+		}
+		 
+		/// <summary>
+		/// Puts the entry at index and shifts the later ones by one. Starting from ["A","C"],
+		/// Insert(1, "B") gives ["A","B","C"] and returns 1. An index equal to the length appends,
+		/// and a null array counts as empty. Any index outside 0 to Length leaves the list as it
+		/// is and returns -1.
+		/// </summary>
+		public int Insert(int index, string target) {
+			if (index < 0 || index > EntryCount()) {
+				return -1;
+			}
 			if (m_PasswordCopyMode == null) {
 				m_PasswordCopyMode = new string[0];
 			}
 			string[] temp = new string[m_PasswordCopyMode.Length + 1];
 			for (int i = 0; i < m_PasswordCopyMode.Length; i++) {
 				if (m_PasswordCopyMode[i] != null) {
-					temp[i] = m_PasswordCopyMode[i];
+					temp[i < index ? i : i + 1] = m_PasswordCopyMode[i];
 				}
 			}
-			temp[m_PasswordCopyMode.Length] = target;
+			temp[index] = target;
 			m_PasswordCopyMode = temp;
-			return m_PasswordCopyMode.Length-1;
+			return index;
 		}
 		 
 		/// <summary>
@@ -82,10 +96,7 @@
 		/// entry shorter with order kept, and removing the sole entry leaves an empty array.
 		/// </summary>
 		public void RemoveAt(int target) {
-			if (m_PasswordCopyMode == null) {
-				return;
-			}
-			if (target < 0 || target >= m_PasswordCopyMode.Length) {
+			if (!HasEntry(target)) {
 				return;
 			}
 			int j = 0;
@@ -104,15 +115,27 @@
 		}
 		 
 		/// <summary>
+		/// Takes the entry at source and puts it where its final index is destination; the others
+		/// keep their order. Starting from ["A","B","C"], Move(2, 0) gives ["C","A","B"] and
+		/// returns 0. When either position has no entry, the list stays as it is and the result
+		/// is -1.
+		/// </summary>
+		public int Move(int source, int destination) {
+			if (!HasEntry(source) || !HasEntry(destination)) {
+				return -1;
+			}
+			string moved = m_PasswordCopyMode[source];
+			RemoveAt(source);
+			return Insert(destination, moved);
+		}
+		 
+		/// <summary>
 		/// Gives the entry count as text. A null array reports "0", the same as an empty one, even
 		/// though Equals tells the two apart.
 		/// </summary>
 		public string ArraySize {
 			get {
-				if (m_PasswordCopyMode == null) {
-					return "0";
-				}
-				return m_PasswordCopyMode.Length.ToString();
+				return EntryCount().ToString();
 			}
 			set {
 			}
@@ -126,5 +149,22 @@
 				this.m_PasswordCopyMode = value;
 			}
 		}
+		 
+		/// <summary>
+		/// Number of entries, where a null array counts as empty.
+		/// </summary>
+		private int EntryCount() {
+			if (m_PasswordCopyMode == null) {
+				return 0;
+			}
+			return m_PasswordCopyMode.Length;
+		}
+		 
+		/// <summary>
+		/// Tells whether index names an existing entry. Never true for a null array.
+		/// </summary>
+		private bool HasEntry(int index) {
+			return index >= 0 && index < EntryCount();
+		}
 	}
 }
